Every hit on the main collider takes hp and restarts knockback, with no pause between hits. A hazard that reports damage on several steps in a row can drain all hearts at once. Designers need a configurable grace period after a hit. During it, further hits are ignored. The current behaviour should remain the default.

Right now GetDamaged first filters out hits on colliders other than mainCollider. Every remaining call then restarts knockback, unless the dash is in its moving phase, and subtracts dmg from hp. Nothing remembers when the last hit landed. A damage source that reports contact on consecutive physics steps therefore subtracts dmg each time. Overlapping sources do the same. Knockback keeps resetting to its start and hp can fall to zero before the player has any chance to get away. DmgSource calls GetDamaged with a contact normal. That probably happens from a contact callback, which can fire repeatedly.

I want a public window length, invulnerableTime, placed next to the other knockback tuning values. I also need a private timestamp of the last counted hit. The check uses Time.time, so I don't need another countdown in FixedUpdate. The file already counts down knockbackTimeLeft and dashTimeLeft there, but a timestamp keeps the whole feature inside GetDamaged. It also avoids the mix of Time.deltaTime and fixedDeltaTime that the knockback countdown already has. The timestamp starts at float.NegativeInfinity, so the very first hit always counts, even at time zero.

The check goes after the mainCollider filter, so feet contacts neither count nor open a window. It goes before the knockback and damage code, so an ignored hit changes nothing. Hits with dmg 0 still knock back, so they also open the window. The default is 0, and Time.time minus the last hit time is never below 0. Two hits in the same step therefore both count, exactly as now. Existing scenes and the test that expects maxHp - 1 after one hit keep working. Death only teleports and restores hp, and it leaves the timestamp alone. A hit right before respawn can therefore still shield the player briefly, which is harmless.

Take invulnerableTime 0.5 and hits of dmg 1 at t = 1.0 and t = 1.2. Today hp drops by 2 and knockback restarts twice. With the window, the second hit is ignored and hp drops by 1. A hit at t = 1.6 counts again. A test should pin down that a second hit inside the window leaves hp and knockback untouched. It should also check that a hit after the window applies, and that with the default of 0 both hits apply.

@@ -74,6 +74,9 @@
     public float axisThreshhold = 0.1f;
     public float knockbackSpeed = 30f;
     public float knockbackTime = 0.5f;
+    // Seconds after a counted hit during which further hits are ignored. 0 means every hit counts.
+    public float invulnerableTime = 0f;
+    private float lastHitTime = float.NegativeInfinity;
     public float glideSpeed = 0.1f;
     public float glideMovingFactor = 0.5f;
 
@@ -401,6 +404,14 @@
             return;
         }
 
+        // Hits inside the invulnerability window after the last counted hit are ignored entirely,
+        // so neither knockback nor damage apply. With invulnerableTime 0 every hit counts.
+        if (Time.time - lastHitTime < invulnerableTime)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+
         // Knockback applies unless the dash is in its moving phase, where the player is not pushed
         // back; damage below still applies.
         if (dashTimeLeft < dashLag || dashTimeLeft > dashLag + dashTime)
